The block map tells a viewer what a single block is, but not which run it belongs to. A viewer that wants to highlight or select a whole file or directory extent from any one of its blocks cannot do it. Please expose a public FindSequence lookup that gives the start and length of the run containing a block.

Today MarkBlocks records runs only implicitly. Each marked block gets a Type, and only the first block of a run has FirstBlockInSequence set. BlockMap's public surface for reading blocks is Blocks, BlockSize and GetBlock, so any caller wanting the extent around a clicked block would have to rebuild the run boundaries from those flags. The BlockMapControl already reads Blocks and tracks a selected index. That is the natural consumer of a run lookup, and the knowledge of how runs are encoded belongs in BlockMap, not the control.

I'll add a public FindSequence(int index, out int count) next to GetBlock. It returns the run's first block and puts its length in count. It walks back from index while the current block is not flagged and the previous block has the same Type. It walks forward while the next block is not flagged and has the same Type. I'm checking Type as well as the flag because unmarked blocks are never flagged. Without the Type check, a run of unmarked blocks would swallow the unflagged tail of the marked run before it. An out parameter keeps the signature in the file's plain older C# style, with no new type needed for a pair. The index check and the ArgumentOutOfRangeException("index") copy GetBlock exactly, so both lookups reject the same inputs. FindSequence needs no open stream, so it works from the block array alone.

Take MarkBlocks(3, 20, ...) for a file extent. It marks 20, 21 and 22, with only 20 flagged. FindSequence(21, out count) returns 20 with count 3, provided block 23 either starts its own run or has another Type. FindSequence(20) gives the same answer because the backward walk stops at the flag at once. A run at block 0 stops at the array start, and one ending at the last block stops at blocks.Length. A gap of unmarked blocks probably comes back as one run bounded by its marked neighbours. Overlapping marks, such as a block shared by the primary and Joliet trees, get their flag from the later mark, so the lookup reflects the last run written.

The class header comment lists what BlockMap offers viewers, so it gains a sentence about the lookup. A test should pin the middle-of-run case, the first-block case, and the out-of-range exception.

@@ -4,7 +4,8 @@
  * it: the system area, the volume descriptors, the path tables, and then every directory and file
  * extent found by walking the directory tree. Joliet path tables and extents are labelled too when
  * the image has them. Load then opens its own read-only stream on the image, which GetBlock uses,
- * and raises Changed so viewers can redraw.
+ * and raises Changed so viewers can redraw. FindSequence reports the whole run that a block
+ * belongs to, so a viewer can select a complete extent from any one of its blocks.
  */
 using System;
 using System.IO;
@@ -92,6 +93,27 @@
 		}
 
 		/// <summary>
+		/// Finds the run of blocks that index belongs to and returns its first block, with the
+		/// number of blocks in count. A run begins at a block flagged FirstBlockInSequence and
+		/// continues over unflagged blocks of the same Type: after MarkBlocks(3, 20, ...), index 21
+		/// gives 20 with a count of 3, as long as block 23 starts a run of its own or differs in Type.
+		/// </summary>
+		public int FindSequence(int index, out int count)
+		{
+			if (index < 0 || index >= blocks.Length)
+				throw new ArgumentOutOfRangeException("index");
+			BlockType type = blocks[index].Type;
+			int start = index;
+			while (start > 0 && !blocks[start].FirstBlockInSequence && blocks[start - 1].Type == type)
+				start--;
+			int end = index + 1;
+			while (end < blocks.Length && !blocks[end].FirstBlockInSequence && blocks[end].Type == type)
+				end++;
+			count = end - start;
+			return start;
+		}
+
+		/// <summary>
 		/// Later marks overwrite Type and FirstBlockInSequence on blocks that are already marked,
 		/// but their descriptions are appended. A block shared by the primary and Joliet trees
 		/// therefore lists both names.
